Asking for last-viewed dashboards can return an empty list to someone who has plenty available. This happens when every dashboard in their view history is one they may no longer see, for example because its owner stopped sharing it. Such users should get the out-of-box dashboards, as users with no history do, and in that case the list should come back in name order, which it does not guarantee today. A filter that merely matches none of the still-visible viewed dashboards should keep giving an empty list. The rule for what a user may see should live in one place.

The last-viewed branch of GetPagingEngine makes its choice by asking whether lastViewed.Count() is zero. lastViewed is built from view records alone, so it says whether the user ever opened a dashboard, not whether any of those dashboards can still be shown to them. The list itself comes from query, which has already been through ApplyFilter. The two can disagree, and when they do the user gets nothing.

Take user 7, who owns no dashboards and has one view record, for dashboard 5, owned by user 9. While dashboard 5 is shared, everything works. Once user 9 stops sharing it, the default condition in ApplyFilter drops it, because its UserId is 9, IsShared is false and it is not out-of-box. The count is still 1, so the code takes the joining path, finds no view row for any dashboard left in query, and returns an empty list. If the same user had never opened anything, the count would be 0 and the out-of-box dashboards would come back.

The question the branch should ask is whether the user has viewed anything they may still see. For user 7 the new lines join the visible dashboards to lastViewed, find no match, and Any() gives false. The fallback then lists the out-of-box dashboards. Someone who viewed dashboard 12 of their own at 10:00 and out-of-box dashboard 1 at 12:00 gets 1 and then 12 both before and after, since the ordering by ViewedOn and then Name is the same.

The obvious smaller fix is to run the check against the filtered query. I decide against it because filters carry more than visibility. Suppose the user with dashboards 12 and 1 in their history types a name that matches neither. Today they get an empty list, which is the right answer to a search within recently viewed items. If the check looked at the filtered query, that search would count as having no history and might bring in out-of-box dashboards they never opened. The same goes for IsPrivate and IsSharedByMe.

So I need two sets: everything the user may see, and that set narrowed by the filter. At present ApplyFilter mixes them. It writes the condition for own, shared or out-of-box dashboards three times, once for a false IsSharedByMe, once for a filter with neither option, and once for no filter at all. Pulling that condition into ApplyVisibility gives the branch the wider set it needs and leaves one copy of the rule. A fourth copy inside the last-viewed branch would work too, but it would be one more place to forget when sharing rules change.

Putting the visibility condition in front of every filter is only safe if the other conditions never reach outside it, so I check each one. A true IsPrivate asks for d.UserId == userId, which is the first part of the rule. A false IsPrivate asks for shared dashboards of other users or out-of-box ones, and both are covered. A true IsSharedByMe asks for the user's own shared dashboards, also covered. Each result set therefore stays as it is, and the only cost is a redundant condition in the generated SQL.

With visibility settled beforehand, ApplyFilter has less to say. A false or missing IsSharedByMe has nothing to narrow, so the nested branches collapse into a single test for true. The trailing else for a null filter has no work left either, and the method simply returns what it is given. IsPrivate keeps its precedence, because the IsSharedByMe test still hangs off the else of the IsPrivate check.

The fallback has a second weakness: it applies Where and no OrderBy, while every other path sorts. The result is handed to PagingEngine with skip: 0. LINQ to Entities refuses Skip on unsorted input, so whether this bites depends on how the engine treats an offset of zero, which still has to be checked. Even if the engine never calls Skip, the database is free to return rows in any order. Sorting the fallback by Name matches what the list does without the last-viewed option.

I also simplify how the views are attached. The present code uses GroupJoin, takes FirstOrDefault().ViewedOn from each group, and then throws away rows where that is null. That is an inner join written the long way round. Since lastViewed is grouped and the user and object type are fixed, there is at most one row per ObjectId, so a plain Join cannot repeat a dashboard, and it drops the never-viewed ones by itself.

The null check on ViewedOn still matters in one corner. If the column is nullable and all of a dashboard's records lack a time, the maximum is null and today that dashboard is left out. I keep this by placing the check on lastViewed itself. Doing it there also means the decision and the listing work from the same rows, so a record without a time cannot suppress the fallback and then vanish from the list.

The number of round trips does not grow. Count() already runs a query immediately, and Any() takes its place. The new query touches the dashboards as well as the view records, so it is somewhat heavier, but it can stop at the first match. There is still a short gap between this check and the moment the page is read, in which sharing could change; that gap exists today and the worst outcome is one stale list.

Narrowing must still happen before sorting. It would be possible to sort the visible set by view time and apply the filter afterwards, but then the order would depend on how the provider carries a sort through a later Where. Filtering first and sorting last avoids that, and it keeps the shape the code has now. The fallback also starts from the filtered query, so a name search by a user with no visible history still only finds out-of-box dashboards matching that name.

Callers see no change in the signature of GetPagingEngine or in the models it produces. What they can notice is the fallback appearing where an empty list used to, and the name order of that fallback. The comment at the top of the file describes the order of the steps, so it has to mention the visibility step as well, and the comments in ApplyFilter about the default case need rewording because they would no longer be true.

Tests should pin down the case of user 7, with the only viewed dashboard unshared, expecting the out-of-box dashboards sorted by name. Next to it belongs a user with visible history and a name filter that matches nothing, expecting an empty list, and a user with two visible views, expecting newest first. A table over null filter, both values of IsPrivate and both values of IsSharedByMe would guard the visibility rule. In-memory collections become easier to use here, since FirstOrDefault().ViewedOn fails on a dashboard with no view row outside SQL, while the join does not.

@@ -1,8 +1,9 @@
 /*
  * Builds dashboard queries for the current user and projects them into DashboardModel objects,
  * using a context obtained from the base repository. GetOutOfBox reads the dashboard owned by the
- * out-of-box user id. GetPagingEngine first narrows dashboards by ownership and sharing through
- * ApplyFilter, then orders them either by the user's most recent views or by name, and wraps the
+ * out-of-box user id. GetPagingEngine starts from the dashboards the user may see, given by
+ * ApplyVisibility, narrows them through ApplyFilter, then orders them either by the user's most
+ * recent views or by name, and wraps the
  * projection in a PagingEngine. ResetDefault clears the default flag on the current user's
  * dashboards.
  */
@@ -74,10 +75,12 @@
         public IPagingEngine<DashboardModel> GetPagingEngine(int? userId, int take = 0, DashboardFilter filter = null)
         {
             var ctx = GetContext();
-            var query = ctx.Dashboards.AsQueryable();
-            // Visibility and name filtering run before any ordering, so the last-viewed branch
-            // below only sees dashboards the filter already allows.
-            query = ApplyFilter(query, userId, filter);
+            // Everything the user may see, whatever the filter says. The last-viewed branch below
+            // needs it to tell whether the user has any history that can still be shown.
+            var visible = ApplyVisibility(ctx.Dashboards.AsQueryable(), userId);
+            // Narrowing runs before any ordering, so the lists built below only hold dashboards
+            // the filter already allows.
+            var query = ApplyFilter(visible, userId, filter);
 
             if (filter != null && filter.ShowLastViewed)
             {
@@ -97,33 +100,33 @@
                         g.Key.ObjectType,
                         g.Key.UserId,
                         ViewedOn = g.Max(x => x.ViewedOn)
-                    });
-
-                // Count runs a database query right away; when the user has viewed no dashboards,
-                // only out-of-box dashboards remain and no ordering is applied in this branch.
-                if (lastViewed.Count() == 0)
-                {
-                    query = query.Where(x => x.UserId == Constants.OutOfBoxDashboardUserId);
-                }
-                else
-                {
-                    // Because lastViewed holds at most one row per ObjectId, FirstOrDefault picks
-                    // that row. Dashboards never viewed get a null ViewedOn and are dropped, and
-                    // the rest are sorted newest view first, with ties broken by name.
-                    query = query.GroupJoin(lastViewed, d => d.Id, lv => lv.ObjectId, (d, lv) => new
+                    })
+                    .Where(lv => lv.ViewedOn != null);
+
+                // Any runs a database query right away. It looks at all visible dashboards and not
+                // at the narrowed query, so a filter that matches none of the viewed dashboards
+                // gives an empty list and does not bring in the out-of-box ones.
+                var hasVisibleViews = visible.Join(lastViewed, d => d.Id, lv => lv.ObjectId, (d, lv) => d).Any();
+                if (hasVisibleViews)
+                {
+                    // Because lastViewed holds at most one row per ObjectId, the join repeats no
+                    // dashboard, and it drops those never viewed. The rest are sorted newest view
+                    // first, with ties broken by name.
+                    query = query.Join(lastViewed, d => d.Id, lv => lv.ObjectId, (d, lv) => new
                     {
                         d,
-                        lv
+                        lv.ViewedOn
                     })
-                    .Select(x => new
-                    {
-                        d = x.d,
-                        ViewedOn = x.lv.FirstOrDefault().ViewedOn
-                    })
-                    .Where(x => x.ViewedOn != null)
                     .OrderByDescending(x => x.ViewedOn)
                     .ThenBy(x => x.d.Name)
                     .Select(x => x.d);
+                }
+                else
+                {
+                    // The user has viewed nothing, or only dashboards that are now hidden from
+                    // them, so the out-of-box dashboards are offered in name order.
+                    query = query.Where(x => x.UserId == Constants.OutOfBoxDashboardUserId)
+                        .OrderBy(x => x.Name);
                 }
             }
             else
@@ -148,6 +151,17 @@
         }
 
         /// <summary>
+        /// Keeps the dashboards the user may see: own, shared and out-of-box ones.
+        /// </summary>
+        /// <returns>The visible dashboards.</returns>
+        /// <param name="query">Query.</param>
+        /// <param name="userId">User identifier.</param>
+        private IQueryable<Dashboard> ApplyVisibility(IQueryable<Dashboard> query, int? userId)
+        {
+            return query.Where(d => d.UserId == userId || d.IsShared || d.UserId == Constants.OutOfBoxDashboardUserId);
+        }
+
+        /// <summary>
         /// Applies the filter.
         /// </summary>
         /// <returns>The filter.</returns>
@@ -156,8 +170,8 @@
         /// <param name="filter">Filter.</param>
         private IQueryable<Dashboard> ApplyFilter(IQueryable<Dashboard> query, int? userId, DashboardFilter filter)
         {
-            // With no filter, the else branch applies the default visibility: the user's own
-            // dashboards, shared ones and out-of-box ones.
+            // The query already holds only what the user may see, so the conditions below just
+            // take dashboards away, and with no filter it is returned as it is.
             if (filter != null)
             {
                 // IsPrivate takes precedence; when it has a value, IsSharedByMe is ignored.
@@ -174,22 +188,11 @@
                         query = query.Where(d => d.IsShared && d.UserId != userId || d.UserId == Constants.OutOfBoxDashboardUserId);
                     }
                 }
-                else if(filter.IsSharedByMe.HasValue)
-                {
-                    if (filter.IsSharedByMe.Value)
-                    {
-                        // Only the user's own dashboards that are marked as shared.
-                        query = query.Where(d => d.IsShared && d.UserId == userId);
-                    }
-                    else
-                    {
-                        // A false IsSharedByMe gives the same result as the default visibility.
-                        query = query.Where(d => d.UserId == userId || d.IsShared || d.UserId == Constants.OutOfBoxDashboardUserId);
-                    }
-                }
-                else
-                {
-                    query = query.Where(d => d.UserId == userId || d.IsShared || d.UserId == Constants.OutOfBoxDashboardUserId);
+                else if (filter.IsSharedByMe == true)
+                {
+                    // Only the user's own dashboards that are marked as shared. A false or missing
+                    // IsSharedByMe keeps everything the user may see.
+                    query = query.Where(d => d.IsShared && d.UserId == userId);
                 }
                 if (!string.IsNullOrEmpty(filter.Name))
                 {
@@ -197,10 +200,6 @@
                     // combined with the visibility condition chosen above.
                     query = query.Where(d => d.Name.ToLower().Contains(filter.Name.ToLower()));
                 }
-            }
-            else
-            {
-                query = query.Where(d => d.UserId == userId || d.IsShared || d.UserId == Constants.OutOfBoxDashboardUserId);
             }
 
             return query;
